The entity-type filter only follows its Selection when the whole collection is swapped. If the view model changes the collection it already handed over, the ticks on screen stop matching the selection the search runs with. That happens when it clears the filter, adds a type, or removes one. A "reset filter" action then leaves stale ticks that look active but are not. The boxes should always show what is in Selection, however it is changed. Ticks made by the user must still run the command. Changes made by the view model must not.

The filter is an ItemsControl whose containers are check boxes, one per EntityType in ItemsSource. Each box's IsChecked is derived from Selection in two places. PrepareContainerForItemOverride sets it when a container is generated. OnSelectionChanged sets it for every generated container when the Selection dependency property changes. The other direction runs through OnTicked. A user tick adds or removes the entity type's Type key in the collection itself, installs a fresh collection with SetCurrentValue if there was none, and then runs Command with CommandParameter.

The gap is in the first direction. OnSelectionChanged is a dependency property callback, so it fires only when a different collection object is assigned. Selection is typed as ObservableCollection<string>, and the class comment and the OnTicked comment both say the collection is changed in place. That invites the view model to change it in place too. The control never listens to CollectionChanged, though. Any Add, Remove, Clear or indexer set done by the view model leaves the boxes as they were. The search uses the new keys, and the screen shows the old ticks.

A concrete case: Selection holds "Customer", and the Customer box is ticked. A "clear filters" command in the view model calls Selection.Clear() and searches again. Today nothing reaches the filter, so the Customer box stays ticked while the feed shows every type. The next tick on another box makes it worse. OnTicked adds that key to the now-empty collection, and the search runs with one type while two boxes look ticked. With the change, Clear raises a Reset, every generated box is set from the empty collection, and the Customer box is unticked. The command does not run, because isUpdatingBoxes makes OnTicked return early.

A second case: Selection is {"Customer"} and the view model calls Selection.Add("Invoice"). Today the Invoice box stays unticked. With the change, the Add notification carries "Invoice" in NewItems, only the Invoice box is looked up and set, and it becomes ticked. The Customer box is left alone.

So the filter has to subscribe to the collection that is currently in Selection and unsubscribe from the one it replaces. OnSelectionChanged is the natural place, because it already receives the old and new values in its event args. I take them as INotifyCollectionChanged rather than as the concrete type, since that is all the subscription needs.

I could subscribe with a plain += on CollectionChanged. I do not. The collection normally belongs to a view model that can outlive the view. A strong handler would keep the filter, its boxes and its whole visual subtree alive as long as the view model lives. Unhooking reliably would also need Loaded and Unloaded handling, and that is easy to get wrong when a view is unloaded and loaded again. CollectionChangedEventManager in System.Collections.Specialized is WPF's weak event manager for exactly this event. It holds the listener weakly, and RemoveHandler matches on target and method, so passing a new delegate for the same instance method works. That needs a new using for System.Collections.Specialized.

For the notifications, the simplest handler would set every box on every change, the way OnSelectionChanged does today. I keep that for Reset, which is what Clear raises and which carries no item lists. For Add and Remove, NewItems and OldItems name exactly the keys whose boxes can have changed, so I set only those. Replace can both untick the old key and tick the new one, so it visits both lists. Move changes order but not membership, so no box can change and it is ignored. The targeted pass walks Items, picks the EntityTypes whose Type is in the changed list, and calls UpdateBox for them. IList.Contains compares with Equals, which for strings is value equality, so the keys match the way Selection.Contains already does. That needs System.Collections for IList.

Each box is still set through the existing UpdateBox, which recomputes IsChecked from Selection.Contains rather than from the notification. That matters for duplicates. If the view model added a key twice and removes it once, the box stays ticked because the key is still present, and that matches what a search on that collection would see. It also means a notification from a stale collection could only write values derived from the current Selection. Even so, I check that the sender is still the current Selection and ignore anything else. That guards against a last notification racing a replacement.

The existing setting of boxes from Selection moves into a parameterless UpdateBoxes, which OnSelectionChanged and the Reset case share. Behaviour on replacement stays the same: every generated container is set from the new value, and containers that do not exist yet are skipped by UpdateBox's null check and set later in PrepareContainerForItemOverride.

Next, I have to make sure the new notifications do not interfere with OnTicked. When the user ticks a box, OnTicked calls selection.Add or selection.Remove. If that collection is the current Selection, the notification arrives synchronously and UpdateBox sets the ticked box to the value it already has. No Checked or Unchecked event fires for an unchanged value, and even if one did, isUpdatingBoxes would stop it. The command then runs once, as before. If there was no Selection yet, OnTicked fills a fresh collection that nobody listens to, then assigns it with SetCurrentValue. OnSelectionChanged subscribes to it and sets all boxes from it. The comment about setting it after the change stays true.

A reentrancy concern is whether setting a box could change the collection during its own CollectionChanged, which ObservableCollection rejects. It cannot. Every IsChecked write in this path happens inside UpdateBox with isUpdatingBoxes set, so OnTicked returns before it touches Selection.

Changes made by the view model never run Command. That is deliberate: the view model made the change and already knows it, and running the search from inside its own mutation could run it twice or reenter it. The documentation says so. I also update the class summary, the Selection property doc and the OnTicked summary, which currently describe the in-place change only from the user's side.

Nothing a caller binds to changes. The three dependency properties keep their names, types and metadata, and the two-way binding default stays. The constructor, the container overrides and UpdateBox are untouched.

Tests should pin down several things. Clear on a bound Selection unticks all generated boxes without running the command. Add and Remove tick and untick only the matching box. Replace updates both the old and the new key. Removing one of two duplicate keys leaves the box ticked. After Selection is replaced, changes to the old collection no longer affect the boxes. A user tick still changes the collection once and runs the command exactly once. A filter whose view model outlives it can still be collected.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +12,8 @@
     /// The activity feed's entity-type filter: one check box for each EntityType of ItemsSource,
     /// showing its DisplayName. Ticking a box adds its Type to Selection and unticking removes it;
     /// then Command runs with CommandParameter, so the view model searches again with the new
-    /// selection.
+    /// selection. The boxes follow Selection both when it is replaced and when the view model
+    /// changes it in place; such changes set the boxes but do not run Command.
     /// </Summary>
     public class EntityTypeFilter : ItemsControl
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The Type keys of the ticked entity types.
+        /// The Type keys of the ticked entity types. The view model may replace it or add, remove
+        /// and clear keys in place; the boxes are kept in step either way.
         /// </summary>
         public ObservableCollection<string> Selection
         {
@@ -82,8 +86,48 @@
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var filter = (EntityTypeFilter)d;
-            foreach (var item in filter.Items)
-                filter.UpdateBox(filter.ItemContainerGenerator.ContainerFromItem(item) as CheckBox, item as EntityType);
+
+            // The old collection is no longer watched; the new one is watched weakly, so a view
+            // model that outlives the view does not keep the filter alive.
+            var oldSelection = e.OldValue as INotifyCollectionChanged;
+            if (oldSelection != null)
+                CollectionChangedEventManager.RemoveHandler(oldSelection, filter.OnSelectionCollectionChanged);
+
+            var newSelection = e.NewValue as INotifyCollectionChanged;
+            if (newSelection != null)
+                CollectionChangedEventManager.AddHandler(newSelection, filter.OnSelectionCollectionChanged);
+
+            filter.UpdateBoxes();
+        }
+
+        /// <summary>
+        /// Sets the boxes whose keys were added to or removed from Selection in place. Command is
+        /// not run: whoever changed Selection already knows of it.
+        /// </summary>
+        private void OnSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, Selection))
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    UpdateBoxes(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UpdateBoxes(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UpdateBoxes(e.OldItems);
+                    UpdateBoxes(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same keys are selected; no box changes.
+                    break;
+                default:
+                    UpdateBoxes();
+                    break;
+            }
         }
 
         private void UpdateBox(CheckBox box, EntityType entityType)
@@ -97,8 +141,34 @@
         }
 
         /// <summary>
+        /// Sets every generated box from Selection.
+        /// </summary>
+        private void UpdateBoxes()
+        {
+            foreach (var item in Items)
+                UpdateBox(ItemContainerGenerator.ContainerFromItem(item) as CheckBox, item as EntityType);
+        }
+
+        /// <summary>
+        /// Sets from Selection only the generated boxes whose Type is one of the given keys.
+        /// </summary>
+        private void UpdateBoxes(IList keys)
+        {
+            if (keys == null)
+                return;
+
+            foreach (var item in Items)
+            {
+                var entityType = item as EntityType;
+                if (entityType != null && keys.Contains(entityType.Type))
+                    UpdateBox(ItemContainerGenerator.ContainerFromItem(item) as CheckBox, entityType);
+            }
+        }
+
+        /// <summary>
         /// Selection is changed in place; a missing one is replaced by a new collection, which a
-        /// two-way binding hands to the view model.
+        /// two-way binding hands to the view model. The change notifies the filter itself too,
+        /// which only sets the ticked box to the value it already has.
         /// </summary>
         private void OnTicked(object sender, RoutedEventArgs e)
         {
